A port that straddles the centre of its device counts as lying on both the left and the right side, so code that routes a connection cannot get one clear answer about where the line should leave. Let an endpoint report a single horizontal side for its port, and supply the docking point on that side. The existing side checks and docking points must keep their results.

The two side checks are deliberately asymmetric. As the comment on `IsPortOnRightSide` says, the right check compares the port's `Right` with the centre using a strict greater-than, while the left check compares `Left` using less-than-or-equal. Each is a sensible question on its own, but together they do not split the ports into two groups. A router that has to choose one side gets a result that depends on which check it asks first, and it then has to turn that boolean into a `Dock` before it can call `GetDockingPoint`.

Take a device centre at x = 100, a port from 90 to 106 and a container from 80 to 120. At present `IsPortOnLeftSide` is true because 90 <= 100, and `IsPortOnRightSide` is also true because 106 > 100. With `GetPortSide` the port's own centre decides: 98 <= 100, so the answer is `Dock.Left`, and `GetPortSideDockingPoint` gives x = 78.5, which is 1.5 px outside the container's left edge. Move the port to 94 to 110 and both old checks are still true, but its centre is now 102, so the new answer is `Dock.Right` with a docking point at x = 121.5.

I considered tightening one of the existing checks so that they become exclusive. That would be the smaller change, but the element line code already branches on `IsPortOnRightSide` when it places inner lines, and a straddling port would start to take a different path there. The overlap is also documented, so I treat it as intended. Adding a separate answer leaves both checks with their present conditions, and the comment on the right check now points to the exclusive one for anyone who needs it.

Returning `Dock` rather than another boolean or a new enum fits because `GetDockingPoint` already takes that type, so the side can be passed straight on. `GetPortSideDockingPoint` does exactly that and computes no geometry itself, which means the 1.5 px gap and the alignment with the port centre stay defined in one place. Only left and right can come back, since the question is purely horizontal. The one remaining tie is a port whose centre falls exactly on the device centre. I send it left, using the same less-than-or-equal that the left check applies to the port's edge, so the result is always defined.

Tests should pin down a port clearly on each side, the two straddling cases above, and the exact tie at 100, which must give `Dock.Left`. They should also assert that both old checks still return true for a straddling port, and that the new docking point equals `GetDockingPoint` called with the reported side. Nothing calls the new members yet, so current routes stay as they are. Whether a particular routing strategy should adopt them is a separate decision that still has to be checked against how its lines look.

@@ -76,6 +76,15 @@
         return new UIEndpoint(endpointDevice, portContainer, port);
     }
 
+    /// <summary>
+    /// Returns the docking point on the side reported by <see cref="GetPortSide"/>, so that a
+    /// connection can leave towards the nearer side edge of the top-level device.
+    /// </summary>
+    public Point GetPortSideDockingPoint()
+    {
+        return GetDockingPoint(GetPortSide());
+    }
+
     public Point GetDockingPoint(Dock dock)
     {
         // Docking points sit 1.5 px outside the container edge, aligned with the centre of the
@@ -97,12 +106,25 @@
 
     /// <summary>
     /// This check uses Right &gt; centre, while the left-side check uses Left &lt;= centre, so a
-    /// port that straddles the centre counts as both.
+    /// port that straddles the centre counts as both. Use <see cref="GetPortSide"/> where exactly
+    /// one side is needed.
     /// </summary>
     public bool IsPortOnRightSide()
     {
         var center = GetCenter();
         return Port.Right > center.X;
+    }
+
+    /// <summary>
+    /// Returns the one side of the top-level device on which the port lies, either
+    /// <see cref="Dock.Left"/> or <see cref="Dock.Right"/>. The centre of the port decides, so a
+    /// port that straddles the centre of the device belongs to the side that holds its larger part.
+    /// A port exactly on the centre counts as left.
+    /// </summary>
+    public Dock GetPortSide()
+    {
+        var center = GetCenter();
+        return Port.Center.X <= center.X ? Dock.Left : Dock.Right;
     }
 
     private Point GetCenter()
